In the results list, tapping a result that can no longer be loaded does nothing, and its row stays there to be tapped again. Such a tap should bring the list back in line with what is stored, so users aren't left with dead entries.

A row carries only header fields, so OnItemClicked loads the full result with TableResults.LoadResultInfo(header.Id) and gets null when it can't be found. The present code treats that as a reason to return and nothing else. That null is the clearest sign that the list is behind the stored results, yet the total and the rows stay as they were. The user sees a normal entry that ignores every tap, with no hint why.

Reload already does what is needed: it sets the total from the matching count query and rewinds the list, which then pulls its pages again. I call it in the null branch before returning. Taking just the one row out of the list would leave the total to be corrected by hand, and the rows after it would shift against the pages already fetched. A message box would explain the failed tap but still leave the dead row behind. Closing the editor triggers a Reload from the same handler, so refreshing during a tap is nothing new for this form.

Take a list of 12 results where one is deleted after the page was drawn. Tapping it now gives null, the handler returns, and the list still claims 12. With the change the same tap runs Reload, the count query gives 11, and the row is gone once the page is fetched again. For a result that does load, the null branch is skipped and the tap goes on to look up the matching result as before.

There is one visible side effect: the failed tap sends the list back to the top, just as closing the editor does. If a header is still stored but its full result can't be loaded, the row probably comes back after the refresh, and the tap then only rewinds. I accept that, since the list at least shows what the queries return. A test should delete a listed result, tap its row, and check that no editor opens and the total drops by one. The opening comment names closing the editor as the only later trigger for Reload, so it needs the second one too.

@@ -3,8 +3,8 @@
  * and opens the tapped result in the task editor. The form type decides which count and page
  * queries run: one task's results, one instrument's results, or a search over all of them. Reload
  * sets the total from the matching count query and rewinds the list. After that, the list pulls
- * pages through GetData and paints them with DrawItem, and closing the editor triggers another
- * Reload.
+ * pages through GetData and paints them with DrawItem. Another Reload follows when the editor
+ * closes, or when the tapped result can no longer be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +131,15 @@
         private void OnItemClicked(LBItem item)
         {
             DIResult header = item.BindingContext as DIResult;
-            // The row holds only header fields, so the full result is loaded by id; if it can't be
-            // found, the tap does nothing.
+            // The row holds only header fields, so the full result is loaded by id.
             TResult result = TableResults.LoadResultInfo(header.Id);
             if (result == null)
+            {
+                // The row is out of date, so no editor opens; the list is reloaded to make its
+                // total and its rows match the stored results again.
+                Reload();
                 return;
+            }
             // Looked up by result type and execution id; when a match is found the editor gets
             // both results, otherwise only this one.
             TResult other = TableResults.LoadSameTaskResultInfo(header.Id, header.ResultType, header.ExecutionId);
